Several tests click a button but check only part of what should follow. The German-culture test clicks save without capturing message boxes. If a shown value were rejected, a box would block the test thread instead of failing the test. That test also checks only the price, not the floor size, and never closes its dialog. The two-dialog test saves without checking that the save succeeded. The bad-input test checks that the dialog stays open only for grid rows, not for text boxes. The remove-warning case never checks that nothing was deleted. Each click's full outcome should be asserted.

Save is clicked in four tests, and each one treats the result differently. In Save_ReturnsWhatWasEdited the click is wrapped in Modal. An empty result there is taken to mean that no message box appeared, and the test then checks for DialogResult.OK. The German-culture test and TwoDialogs_EachReturnTheirOwnValues call Click(wForm, "buttonSave") directly. They go straight to the public properties. Nothing in them checks that the save passed validation.

Skipping Modal has a real cost, not just a missing assertion. Modal probably exists because a message box raised on the test thread is modal and waits for a user. Without it, a save that fails validation would leave a box open, and the test would hang rather than fail. The German-culture test is exactly the one where validation is most likely to trip. Under de-DE a text such as "42.5" can be rejected or misread, depending on how the form parses it.

The German-culture test also checks less than its own setup exercises. It only asserts that DefaultPrice comes back as 185m from the shown "185.00". The same dialog for room type 10 shows a floor size of 42.5, which the opening test confirms as the text "42.5". The save reads that box as well. If the form parsed FloorSize with the current culture, double parsing with the default styles would treat the point as a group separator. "42.5" would become 425, and the test would still pass because FloorSize is never looked at. The same reasoning applies to typed values. A user who types "85.50" into the price box under a comma culture should get 85.50m, not 8550m, and nothing pins that down today.

That test never closes its form either. Opening, AddAndRemove and the bad-input tests end with wForm.Close(), but Save_ReturnsWhatWasEdited and TwoDialogs_EachReturnTheirOwnValues do not. This one leaves a window behind for whatever runs next. The culture is restored in finally, but the window is not.

In TwoDialogs_EachReturnTheirOwnValues, both saves are unchecked, and neither form is closed at the end. If room type 20's save failed validation, its properties would never be set. The test would compare default values or hang, and neither outcome would point at the real cause.

In Save_OnBadInput_ShowsWhatIsWrong_AndStaysOpen, the name promises that the dialog stays open. The bed-row cases check this with Assert.False(wForm.IsDisposed) and Assert.NotEqual(DialogResult.OK, wForm.DialogResult). The text-box cases do not: the FloorSize case and the BookLeadTime and DefaultPrice loop only compare the message. A form that showed the right message and then closed or set OK would pass those cases.

In AddAndRemove, the comment says that with nothing selected, remove "warns instead of deleting". Only the warning is asserted. Clicking remove with no selection could delete a row and still show the text, and the test would not notice until the next assertion, which looks only at column 0 after another removal.

For the clean saves I want one shared helper. It wraps the click in Modal, asserts that the list is empty, and asserts DialogResult.OK. This is the same pair that Save_ReturnsWhatWasEdited already spells out inline. I leave that test as it is, because its comment explains the empty list and it does not need rewriting. The culture switch also becomes a helper. It takes the culture name and an Action, and it keeps the same try/finally restore that the test uses now. The second German test can then reuse it without copying the save, set and restore lines. That needs using System for Action.

I considered just adding a FloorSize assertion to the existing German test and leaving the rest. That would still leave the hang risk in place, though, and the typed-value case is different enough to deserve its own test. Setting text before saving is a different path from round-tripping what the form displayed. I also considered reordering TwoDialogs to open both dialogs before either saves. That changes what the test already exercises rather than sharpening it, so I keep its order. I only route both saves through the checking helper and close both forms at the end.

For the bad-input cases, I copy the two stay-open assertions the row loop already uses, after the FloorSize message and inside the text-box loop. The messages stay exactly as they are. Each case still restores the shown text afterwards, so the following cases start from the same valid state. In AddAndRemove, one Assert.Equal(3, wGrid.Rows.Count) goes right after the selection warning. That matches the count taken just after the add. The following selection, removal and "Twin", "" check are unchanged.

Here is one example with values. Under de-DE, opening room type 10 and saving must produce FloorSize 42.5 and DefaultPrice 185m, with no message box and DialogResult.OK. Suppose a form that used culture-bound parsing gives 425 and 18500m today. The existing test catches the price, but 425 slips through. With the new lines, the assertion on 42.5 fails as well. The new typed test sets "50.5" and "85.50" and expects 50.5 and 85.50m. Culture-bound parsing would give 505 and 8550m, and both would fail there.

A second example is the two-dialog test when room type 20's save raises a box. Today Click would block on it. With the helper, Modal captures the box, so Assert.Empty fails and names what was shown. If both saves pass, the original assertions run unchanged. Afterwards both forms are closed; Close on a form whose handle still exists just closes it.

Nothing in the form or its public properties changes. Only the tests assert more, and no existing check is weakened or dropped. The German test keeps its name and its price assertion. The culture still comes back in finally even if an assertion inside the lambda throws, which matters because the tests share one thread's culture. The forms are closed inside the lambda, so the restore happens only after the window is gone.

@@ -6,6 +6,7 @@
  * buttons. Modal captures any message box that a click raises, as the window title followed by the
  * message, and saved values are read back from the form's public properties.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,31 @@
         private static void setText(Form pForm, string pControl, string pText)
         {
             Get<Control>(pForm, pControl).Text = pText;
+        }
+
+        // Runs pAction with the thread's culture set to pCulture. Restoring the previous culture
+        // in finally keeps it from leaking into later tests, which run one at a time, even when an
+        // assertion inside pAction fails.
+        private static void inCulture(string pCulture, Action pAction)
+        {
+            CultureInfo wCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(pCulture);
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = wCulture;
+            }
+        }
+
+        // Clicks save and checks that no message box appeared and the dialog returned OK, so a
+        // save that unexpectedly fails validation fails the test instead of leaving a box waiting.
+        private static void save(Form pForm)
+        {
+            Assert.Empty(Modal(() => Click(pForm, "buttonSave")));
+            Assert.Equal(DialogResult.OK, pForm.DialogResult);
         }
 
         [Fact]
@@ -103,6 +129,7 @@
             // Single also asserts that exactly one modal window opened; with nothing selected,
             // remove warns instead of deleting.
             Assert.Contains("First Select a bed setup !", Modal(() => Click(wForm, "buttonRemoveBedSetup")).Single());
+            Assert.Equal(3, wGrid.Rows.Count);
             wGrid.Rows[0].Selected = true;
             Click(wForm, "buttonRemoveBedSetup");
             // Removing the selected first row, Double, leaves Twin and the new blank row.
@@ -186,6 +213,8 @@
             // Element 0 of a captured window is its title and element 1 is the message box's
             // message.
             Assert.Equal("Enter a valid value for room FloorSize", Modal(() => Click(wForm, "buttonSave")).Single().Split('\n')[1]);
+            Assert.False(wForm.IsDisposed);
+            Assert.NotEqual(DialogResult.OK, wForm.DialogResult);
             setText(wForm, "textBoxSize", "42.5");
             foreach (string wBox in new[] { "textBoxBookLeadTime", "textBoxDefaultPrice" })
             {
@@ -194,6 +223,8 @@
                 // Substring(7) drops the "textBox" prefix, so textBoxBookLeadTime gives
                 // BookLeadTime; the shown text is restored after each case.
                 Assert.Equal("Enter a valid value for room " + wBox.Substring(7), Modal(() => Click(wForm, "buttonSave")).Single().Split('\n')[1]);
+                Assert.False(wForm.IsDisposed);
+                Assert.NotEqual(DialogResult.OK, wForm.DialogResult);
                 setText(wForm, wBox, wShown);
             }
 
@@ -224,22 +255,38 @@
         public void Save_WhereTheDecimalSeparatorIsAComma_KeepsTheShownPrice()
         {
             Connect();
-            CultureInfo wCulture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, and restoring the culture
-            // in finally keeps it from leaking into later tests, which run one at a time.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // German formatting uses a comma as the decimal separator.
+            inCulture("de-DE", () =>
             {
                 InternetRoomSetupForm wForm = open(10);
-                Click(wForm, "buttonSave");
+                // The save must pass validation; a message box here would mean a shown value was
+                // rejected under the comma culture.
+                save(wForm);
                 // The shown "185.00" must come back as 185, not 18500, which is what reading the
                 // point as a thousands separator would give.
                 Assert.Equal(185m, wForm.DefaultPrice);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = wCulture;
-            }
+                // Likewise the shown floor size "42.5" must come back as 42.5, not 425.
+                Assert.Equal(42.5, wForm.FloorSize);
+                wForm.Close();
+            });
+        }
+
+        [Fact]
+        public void Save_WhereTheDecimalSeparatorIsAComma_ReadsTypedValuesWithAPoint()
+        {
+            Connect();
+            inCulture("de-DE", () =>
+            {
+                InternetRoomSetupForm wForm = open(10);
+                // Typed values use the same point as the shown ones, so "85.50" must not become
+                // 8550 nor "50.5" become 505.
+                setText(wForm, "textBoxSize", "50.5");
+                setText(wForm, "textBoxDefaultPrice", "85.50");
+                save(wForm);
+                Assert.Equal(50.5, wForm.FloorSize);
+                Assert.Equal(85.50m, wForm.DefaultPrice);
+                wForm.Close();
+            });
         }
 
         [Fact]
@@ -248,14 +295,16 @@
             Connect();
             // Both dialogs are open at once, so each must keep its own values in its own instance.
             InternetRoomSetupForm wFirst = open(10);
-            Click(wFirst, "buttonSave");
+            save(wFirst);
             InternetRoomSetupForm wSecond = open(20);
-            Click(wSecond, "buttonSave");
+            save(wSecond);
 
             Assert.Equal(new object[] { 42.5, false, 2, 2 }, new object[] { wFirst.FloorSize, wFirst.Smoking, wFirst.SelectedFacilities.Count, wFirst.RoomTypeSetup.Count });
             // Room type 20's blank max days notice saves as -1, whereas a blank max nights box
             // saves as 0.
             Assert.Equal(new object[] { 18.0, true, 1, 0, -1 }, new object[] { wSecond.FloorSize, wSecond.Smoking, wSecond.SelectedFacilities.Count, wSecond.RoomTypeSetup.Count, wSecond.MaxDaysNotice });
+            wFirst.Close();
+            wSecond.Close();
         }
     }
 }
